The settings conversion hides its work inside sequences. Legacy templates get their availability changed by a lazy sequence while something else consumes it, ignored languages and setting descriptors are copied through lambdas run only for their side effects, and the module code marker groups go through a hand-written flattening iterator. It is hard to see when anything changes, and a failure midway can leave part of one language's templates copied. Copying should happen in plain sight, and a language's templates should arrive complete or not at all. Otherwise, valid legacy data must convert exactly as today, in the same order.

The worst case is the template conversion. AddAvailabilityToOldTemplates is an iterator method that also writes to the objects it yields: for every template it replaces Availability with a new one-element list and then yields the template. Nothing happens when ConvertTemplates calls it. The writes happen later, while AddRange enumerates the result, and the present code needs a comment to say so. A reader who sees var csharpTemplates assigned would reasonably assume that the templates are ready at that point, and they are not.

The laziness also decides what a failure leaves behind. The iterator hands over each template as soon as it is changed, so AddRange probably appends them one by one as they arrive. If the third template of a language throws, the first two are already in CodeTemplates and the rest are missing. Half of one language's templates is a poor result for a conversion, and nothing in the calling code suggests that it can happen.

The same call pair also appears three times in ConvertTemplates, once each for C#, VB.NET and JavaScript, and only the language string and the variable name differ. The order matters, because the templates are appended in that order. A single loop over the three names shows both facts at once: every language is treated alike, and the array gives the order.

The other places share the root problem in milder forms. The ignored languages are copied with List.ForEach and a lambda whose only purpose is to call Add on another collection. The descriptors built from the marker groups are first copied into a temporary list with ToList, only because ForEach exists on List and not on IEnumerable. Both are loops written as expressions, and a foreach statement says the same thing without the lambda or the extra list.

GetAllCodeMarkerGroups has the opposite problem. It has no side effects at all, it is a pure flattening of each definition's CodeMarkerGroups, yet it is written as two nested loops with a yield return. That is exactly what SelectMany does. The rule I want to follow is simple: a pure query uses a LINQ operator, and anything that changes state uses a visible statement.

For the templates I replace the iterator with GetTemplatesForLanguage, which returns a finished List of TemplateDefinition. It takes the same two arguments and keeps both null cases: null options and a null language list each give an empty list. The early returns also flatten the three levels of nesting, so the loop that sets Availability is the main body of the method. The new name drops the word "Add", which suggested that existing scopes were kept, when in fact they are overwritten.

I considered keeping the iterator and calling ToList on it in ConvertTemplates. That would fix the timing, but the method would still be a sequence with hidden writes, and the next caller could forget the ToList. I also considered a Select whose lambda sets Availability, which is the same trap in fewer lines. Building the list inside the method makes the safe behaviour the only one on offer.

Take a legacy file with templates a and b for C#, no list for VB.NET, and template c for JavaScript. Under the present code CodeTemplates is cleared and then receives a, b and c, with a and b scoped to C# and c scoped to JavaScript. Under the new code the loop asks for the three languages in turn, gets lists of two, zero and one template, and appends them. The result is again a, b, c, with the same single scope on each. The templates are still the same instances, not copies.

Now take a C# list that holds a, then a null entry, then b. The present iterator yields a, then throws a NullReferenceException when it sets Availability on the null entry, so a has probably already landed in CodeTemplates. In the new code the same exception is thrown inside GetTemplatesForLanguage, before AddRange is called for C#, so no C# template is added. If the bad entry is in the VB.NET list instead, the C# templates are already in place and stay there, as they do now. In each case the three expansion flags that follow are not set, which also matches the present behaviour.

For ignored languages the order of operations has to stay as it is: clear first, then read the legacy list and copy it. With a legacy list of "VB.NET" and "JavaScript", both versions leave exactly those two entries in that order. If the legacy list is null, ForEach throws a NullReferenceException today, and a foreach over a null list throws the same type, after the same assignments have run. I am not adding a null check, because that would change which later settings get converted. The comment there names ForEach, so it has to refer to the loop instead.

For the descriptors, dropping ToList means that GetAllSettingDescriptors is enumerated while descriptorsCollection is being filled. That is safe as long as the method does not read from that same collection. It receives only allGroupMarkers, so there is no reason to expect that it does, but I will check it. The contents and order of the collection stay the same, and the temporary list disappears.

For the marker groups, suppose the frontend supplies f1 and two module definitions supply g1, g2 and then g3. The list starts with f1, and AddRange over the SelectMany result appends g1, g2, g3, which is what the nested loops give. One difference exists for invalid input: a null definitions list throws a NullReferenceException from the iterator today and an ArgumentNullException from SelectMany afterwards. The line above already throws an ArgumentNullException for null frontend groups, so the two now agree, and neither call was ever valid.

Nothing changes for the rest of the program. At application start the converter is created with its parameterless constructor and asked ShouldConvert, and neither is involved here. The methods I rename or replace are private. The comments that describe lazy behaviour have to change along with the code, namely the one on null template options, the one about the deferred sequence and the one about the flags being copied last, because each of them would otherwise describe a method that no longer works that way.

A test should pin the template behaviour first: the order across the three languages, exactly one scope per template even when a template already had others, and an empty result when there are no template options. A second test should use a language list with a null entry in the middle and assert that none of that language's templates are in CodeTemplates, while those of the earlier languages are. A small test for ignored languages, starting from a non-empty current list, would confirm that the old entries are cleared and the legacy order is kept.

@@ -56,7 +56,7 @@
             // twice: to register per-group descriptors when loading, and to rebuild the code
             // marker and hint options.
             List<CodeMarkerGroup> allGroupMarkers = new List<CodeMarkerGroup>(frontendCodeMarkerGroups);
-            allGroupMarkers.AddRange(GetAllCodeMarkerGroups(moduleCodeMarkerGroupDefinitions));
+            allGroupMarkers.AddRange(moduleCodeMarkerGroupDefinitions.SelectMany(definition => definition.CodeMarkerGroups));
 
             // Null means the file could not be read. In that case nothing is converted, nothing is
             // saved and the file keeps its name, so the next ShouldConvert call still reports work
@@ -140,7 +140,7 @@
         private void ConvertTemplates(LegacySettings.WritableSettings oldSettings, ISettingsService settingsService)
         {
             // May be null when the legacy file holds no template options.
-            // AddAvailabilityToOldTemplates then yields nothing and the template list simply stays
+            // GetTemplatesForLanguage then returns an empty list and the template list simply stays
             // empty.
             LegacySettings.TemplateOptions oldTemplates = oldSettings.GetSettingValue<LegacySettings.TemplateOptions>(LegacySettingsDescriptors.CodeTemplatesDescriptor);
             var templates = settingsService.Get<TemplateSettings>();
@@ -150,48 +150,50 @@
             templates.CodeTemplates.Value.Clear();
             templates.FileTemplates.Value.Clear();
 
-            // The sequence is lazy. The Availability changes happen while AddRange enumerates it,
-            // not at this line.
-            var csharpTemplates = AddAvailabilityToOldTemplates(oldTemplates, "C#");
-            templates.CodeTemplates.Value.AddRange(csharpTemplates);
-
-            var vbTemplates = AddAvailabilityToOldTemplates(oldTemplates, "VB.NET");
-            templates.CodeTemplates.Value.AddRange(vbTemplates);
-
-            var jsTemplates = AddAvailabilityToOldTemplates(oldTemplates, "JavaScript");
-            templates.CodeTemplates.Value.AddRange(jsTemplates);
-
-            // The scalar template options are copied last. If a language's templates throw during
-            // enumeration, these flags are not set for this run.
+            // Templates are appended in the order of these names. Each language is fully prepared
+            // before AddRange runs, so a language that fails adds none of its templates.
+            foreach (string language in new[] { "C#", "VB.NET", "JavaScript" })
+            {
+                List<TemplateDefinition> languageTemplates = GetTemplatesForLanguage(oldTemplates, language);
+                templates.CodeTemplates.Value.AddRange(languageTemplates);
+            }
+
+            // The scalar template options are copied last. If preparing a language's templates
+            // throws, these flags are not set for this run.
             templates.TemplateAcronymExpansionTrigger = oldSettings.GetSettingValue<TemplateExpansionShortcut>(LegacySettingsDescriptors.TemplateAcronymExpansionTriggerDescriptor);
             templates.ShowSuggestionsInTemplates = oldSettings.GetSettingValue<bool>(LegacySettingsDescriptors.ShowSuggestionsInTemplatesDescriptor);
             templates.EnableAcronymExpansion = oldSettings.GetSettingValue<bool>(LegacySettingsDescriptors.EnableAcronymExpansionDescriptor);
         }
 
         /// <summary>
-        /// Yields the legacy templates for one language, giving each a single availability scope
-        /// for that language that covers all scopes. It yields nothing when either the options or
-        /// that language's list is null.
-        /// </summary>
-        private IEnumerable<TemplateDefinition> AddAvailabilityToOldTemplates(LegacySettings.TemplateOptions oldTemplates, string language)
-        {
-            if (oldTemplates != null)
-            {
-                TemplateDefinitionList<TemplateDefinition> templates = oldTemplates.GetTemplates(language);
-                if (templates != null)
-                {
-                    foreach (TemplateDefinition template in templates)
-                    {
-                        // Overwrites any Availability the template already had on the instance
-                        // being yielded. For example, a template taken from the "VB.NET" list ends
-                        // up with exactly one scope: VB.NET, All.
-                        template.Availability = new List<TemplateScope>(1);
-                        template.Availability.Add(new TemplateScope(language, TemplateScopes.All));
-
-                        yield return template;
-                    }
-                }
-            }
+        /// Returns the legacy templates for one language, giving each a single availability scope
+        /// for that language that covers all scopes. Every template is ready when the method
+        /// returns. The list is empty when either the options or that language's list is null.
+        /// </summary>
+        private List<TemplateDefinition> GetTemplatesForLanguage(LegacySettings.TemplateOptions oldTemplates, string language)
+        {
+            var languageTemplates = new List<TemplateDefinition>();
+            if (oldTemplates == null)
+            {
+                return languageTemplates;
+            }
+
+            TemplateDefinitionList<TemplateDefinition> templates = oldTemplates.GetTemplates(language);
+            if (templates == null)
+            {
+                return languageTemplates;
+            }
+
+            foreach (TemplateDefinition template in templates)
+            {
+                // Overwrites any Availability the template already had on the returned instance.
+                // For example, a template taken from the "VB.NET" list ends up with exactly one
+                // scope: VB.NET, All.
+                template.Availability = new List<TemplateScope>(1) { new TemplateScope(language, TemplateScopes.All) };
+                languageTemplates.Add(template);
+            }
+
+            return languageTemplates;
         }
         /// <summary>
         /// Copies the legacy navigation flags and the find-results tab count field by field.
@@ -271,10 +273,13 @@
             analysisSettings.RecheckDelayMilliseconds = oldSettings.GetSettingValue<int>(LegacySettingsDescriptors.RecheckDelayMillisecondsDescriptor);
 
             // Cleared before copying so the result is exactly the legacy list. If the legacy list
-            // comes back null, ForEach throws. That ends this area after the filters and delay
+            // comes back null, the loop throws. That ends this area after the filters and delay
             // have already been assigned.
             codeAnalysisSettings.IgnoredLanguages.Value.Clear();
-            oldSettings.GetSettingValue<List<string>>(LegacySettingsDescriptors.IgnoredLanguagesDescriptor).ForEach(l => codeAnalysisSettings.IgnoredLanguages.Value.Add(l));
+            foreach (string ignoredLanguage in oldSettings.GetSettingValue<List<string>>(LegacySettingsDescriptors.IgnoredLanguagesDescriptor))
+            {
+                codeAnalysisSettings.IgnoredLanguages.Value.Add(ignoredLanguage);
+            }
 
             CodeMarkersAppearanceOption codeMarkersAppearance = settingsService.Get<CodeAnalysisProblemsSettings>().CodeMarkersAppearance;
             // Only groups whose appearance counts as error or warning feed the display options.
@@ -475,7 +480,10 @@
                 // Adds descriptors built from the marker groups to the collection, so that values
                 // keyed by each group's DisplaySettingKey can be read during the code analysis
                 // conversion.
-                LegacySettingsDescriptors.GetAllSettingDescriptors(allGroupMarkers).ToList().ForEach(d => descriptorsCollection.Add(d));
+                foreach (var groupDescriptor in LegacySettingsDescriptors.GetAllSettingDescriptors(allGroupMarkers))
+                {
+                    descriptorsCollection.Add(groupDescriptor);
+                }
 
                 var legacySettings = new WritableSettings(GetUserSettingsFile(), descriptorsCollection, null);
                 // Values are read here. Failures in reading or parsing the file surface as
@@ -491,21 +499,6 @@
                 return null;
             }
 
-        }
-
-        /// <summary>
-        /// Lazily flattens the groups of every definition, in definition order. It is enumerated
-        /// once by AddRange in ConvertSettings.
-        /// </summary>
-        private static IEnumerable<CodeMarkerGroup> GetAllCodeMarkerGroups(IEnumerable<ICodeMarkerGroupDefinition> codeMarkeGroupProviders)
-        {
-            foreach (var provider in codeMarkeGroupProviders)
-            {
-                foreach (var codeMarkerGroup in provider.CodeMarkerGroups)
-                {
-                    yield return codeMarkerGroup;
-                }
-            }
         }
 
         #region Methods used for a manual convert
